The heart's phases start only when a hit lands at certain exact HP values, so a hit that takes more than one point can step over a value and that phase never starts. The numbers for each difficulty are also scattered, so HP and phase points can drift apart, and a difficulty other than Easy, Normal or Hard gets zeros for shots and jellies. Phases should start once HP is at or below their point and never restart or go backwards. Keep all difficulty numbers together, fix them at spawn, and treat any other difficulty as Normal. One-point fights must play as today.

The phase logic in DamageTaken is a pair of nested switches, first on DifficultyLevel and then on HP, and every inner case is an exact value. Easy moves to phase 1 at 5, phase 2 at 3 and phase 3 at 1. Normal uses 6, 4 and 2, and Hard uses 7, 5 and 2. Nothing handles the values in between, so the fight only progresses properly if HP visits each of those numbers when a hit arrives.

That holds as long as every hit costs exactly one point. BoilDestroyed, which the boil calls on its parent, builds its damage from a DamageCollider, so the amount is probably set outside this code, and whether it is always one still has to be checked. The phase logic should not depend on that answer.

Normal shows the weakness best. HPMax is 7, so with two-point hits the heart is struck at 7, 5, 3 and 1. Under the present switch none of those equals 6, 4 or 2, so SetPhase is never called from DamageTaken and the whole fight stays in phase 0. The worms, the faster heartbeat and the shot rings simply do not happen. Easy has the same hole: hits at 6, 4 and 2 miss 5, 3 and 1.

The second weakness is that one set of decisions lives in four places. Spawn chooses HPMax, ET_Go chooses ShotTotal, RoutineAI chooses the jelly speeds, wave duration and spawn interval, and DamageTaken holds the phase points. The comment in Spawn admits that the thresholds are chosen to fit the maxima, yet the two sets of numbers sit far apart. Somebody who raises Hard to 10 HP has to remember the other switch.

None of the four has a default branch either. A difficulty outside the three named ones leaves HPMax as it was, leaves ShotTotal unset, which is 0 on a fresh heart, and leaves jellySpawnInterval at 0, so jellyTimer passes its check on every active frame and a jelly is requested each time, with speeds of 0. Whether DifficultyType has such a value still has to be checked, but falling back to Normal is a far safer answer than zeros.

So I want one private tuning type holding everything that varies with difficulty, with one instance for each of Easy, Normal and Hard, and a small selector whose default is Normal. HPMax and the phase points then stand on neighbouring lines in the same block, which is where the dependency between them is easiest to see. Every number is carried over as it stands, so this part is a move and not a rebalance.

I considered exposing these as serialized fields, since the class already has many. That would put the values into scene or prefab data, and every existing heart would need checking before the fight could be trusted again. It would also make it possible for two hearts to disagree by accident. Keeping the numbers in code matches how they are held today and leaves the inspector alone.

Spawn is the right moment to pick the tuning, because it is where HPMax is set. Today DifficultyLevel is read again in ET_Go, in RoutineAI and on every hit, so if it could change during a fight, the thresholds of one difficulty would be applied to the HP of another. Holding the choice from Spawn keeps a fight consistent with itself. It also means the shot count is known before ET_Go runs, so the ring building in SetPhase(3) no longer relies on ET_Go for that number. ET_Go still has to come after Spawn, and the comments on that order need to mention the tuning.

For the phases I compare with at-or-below and take the furthest phase whose point has been reached. The points are listed in descending order with phase 1 first, so the last match in the loop is the right one. On Normal with two-point hits, HP 5 now gives phase 1, 3 gives phase 2 and 1 gives phase 3. With one-point hits the heart is struck at 7, 6, 5, 4, 3, 2 and 1, and the new comparison enters phase 1 at 6, phase 2 at 4 and phase 3 at 2, exactly as the switch does.

At-or-below alone would call SetPhase on every later hit as well, because 5 is still below 6. SetPhase has side effects: phase 3 plays DamagedPTFX, changes the drift speed over a transition and rebuilds the shot directions. DamageTaken therefore calls it only when the computed phase is greater than PhasePrivate. This also settles a smaller case in the current code, where a hit that leaves HP unchanged at a trigger value would run the same phase setup again on the next hit.

A large hit can now jump over a phase, for instance from 0 to 3. I checked whether the skipped phases need to be played on the way. Phase 1 sets nothing beyond PhasePrivate, and phase 2 sets HeartBeatDuration, the drift speed, the pipe speed and the bone scales, all of which phase 3 sets to its own values. Going straight to the furthest phase is therefore complete, and it avoids starting two transitions in the same frame.

The moment at which HP is read must not move. The existing comment says the switch sees HP as it stands before base.DamageTaken, and the phase points were tuned around that, so the check stays ahead of the base call. Today a hit arriving with HP at zero or below matches no case, and I keep that explicitly, because otherwise an at-or-below test would start the final phase on a heart with nothing left. A two-point fight on Easy, struck at 6, 4 and 2, reaches phases 1 and 2 but not 3, since HP is never at 1 or below while positive when a hit lands. That follows from the thresholds and is acceptable.

The signatures stay as they are. BoilDestroyed keeps its shape, so the boil's call to its parent is unaffected, and DamageTaken still returns what the base returns. What does change for anyone watching is limited: phases that used to be stepped over now start, a phase is not set up twice, the difficulty is held from spawn, and an unnamed difficulty plays as Normal.

A test should walk each difficulty down one point at a time and pin the phase changes at 5, 3, 1, then 6, 4, 2, then 7, 5, 2, each occurring once. A second should use two-point hits on Normal and expect phases 1, 2 and 3 at HP 5, 3 and 1. I would add a hit that goes from above every point to the lowest one, expecting a single move to phase 3 with full shot rings: eight directions each on Normal, 45 degrees apart, the second ring turned by 22.5. The last case is a repeated hit at the same HP, which must not set the phase up again.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss heart that pulses on a loop, drifts around its spawn point and grows a boil that
- * hurts it when destroyed. Spawn sets HP from difficulty, enters phase 0 and starts the motion
- * coroutine. ET_Go then starts boil regrowth, jelly and worm spawning, and the delayed player
+ * hurts it when destroyed. Spawn picks the tuning for the difficulty, sets HP from it, enters
+ * phase 0 and starts the motion coroutine. ET_Go then starts boil regrowth, jelly and worm
+ * spawning, and the delayed player
  * facing. Each hit can move the heart to a new phase through SetPhase, which speeds up the
  * heartbeat, the drift and the pipe pulsing; in phase 3 the second heart's beat fires rings of
  * shots. ShotList and JellyList track live spawns through unregister callbacks so that death can
- * kill them. Spawn must run before ET_Go, because ET_Go reads BasePosition.
+ * kill them. Spawn must run before ET_Go, because ET_Go reads BasePosition and the jelly spawning
+ * it starts reads the tuning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,84 @@
 
     #endregion
 
+    #region Difficulty Tuning
+
+    /// <summary>
+    /// Every number of the fight that depends on difficulty. HPMax and PhaseHPArray belong
+    /// together: a change to one usually needs a change to the other.
+    /// </summary>
+    class HeartTuning
+    {
+        public int HPMax { get; set; }
+        /// <summary>
+        /// HP at or below which phases 1, 2 and 3 start, in that order, so the values must
+        /// descend.
+        /// </summary>
+        public int[] PhaseHPArray { get; set; }
+        /// <summary>
+        /// Number of shots in each ring fired in the final phase.
+        /// </summary>
+        public int ShotTotal { get; set; }
+        public float JellySpeedMin { get; set; }
+        public float JellySpeedMax { get; set; }
+        public float JellyWaveMotionDuration { get; set; }
+        /// <summary>
+        /// Seconds between two jelly spawns.
+        /// </summary>
+        public float JellySpawnInterval { get; set; }
+    }
+
+    static readonly HeartTuning TuningEasy = new HeartTuning()
+    {
+        HPMax = 6,
+        PhaseHPArray = new int[] { 5, 3, 1 },
+        ShotTotal = 6,
+        JellySpeedMin = 1.7f,
+        JellySpeedMax = 2.1f,
+        JellyWaveMotionDuration = 1.9f,
+        JellySpawnInterval = 0.7f
+    };
+
+    static readonly HeartTuning TuningNormal = new HeartTuning()
+    {
+        HPMax = 7,
+        PhaseHPArray = new int[] { 6, 4, 2 },
+        ShotTotal = 8,
+        JellySpeedMin = 2f,
+        JellySpeedMax = 2.45f,
+        JellyWaveMotionDuration = 1.6f,
+        JellySpawnInterval = 0.55f
+    };
+
+    static readonly HeartTuning TuningHard = new HeartTuning()
+    {
+        HPMax = 8,
+        PhaseHPArray = new int[] { 7, 5, 2 },
+        ShotTotal = 10,
+        JellySpeedMin = 2.4f,
+        JellySpeedMax = 2.8f,
+        JellyWaveMotionDuration = 1.3f,
+        JellySpawnInterval = 0.42f
+    };
+
+    /// <summary>
+    /// Any difficulty without its own tuning plays as Normal.
+    /// </summary>
+    static HeartTuning GetTuning(DifficultyType difficulty)
+    {
+        switch (difficulty)
+        {
+            case DifficultyType.Easy:
+                return TuningEasy;
+            case DifficultyType.Hard:
+                return TuningHard;
+            default:
+                return TuningNormal;
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -64,7 +144,10 @@
     float HeartBeatDuration { get; set; }
 
     // attack
-    int ShotTotal { get; set; }
+    /// <summary>
+    /// Picked once in Spawn, so a fight keeps the difficulty it started with.
+    /// </summary>
+    HeartTuning Tuning { get; set; }
     /// <summary>
     /// Origin for every shot and every jelly target point, computed once in ET_Go from
     /// BasePosition.
@@ -127,20 +210,9 @@
         // set up pipes
         HangingPipeManager.SetupHangingPipes();
 
-        // The HP thresholds in DamageTaken are chosen to fit these maxima. With no default branch,
-        // any other difficulty leaves HPMax as it was.
-        switch (DifficultyLevel)
-        {
-            case DifficultyType.Easy:
-                HPMax = 6;
-                break;
-            case DifficultyType.Normal:
-                HPMax = 7;
-                break;
-            case DifficultyType.Hard:
-                HPMax = 8;
-                break;
-        }
+        // Everything below that depends on difficulty reads Tuning, never DifficultyLevel.
+        Tuning = GetTuning(DifficultyLevel);
+        HPMax = Tuning.HPMax;
 
         HP = HPMax;
 
@@ -153,26 +225,13 @@
     }
 
     /// <summary>
-    /// Activates the fight. ShotTotal set here is read later by SetPhase(3) to build the shot
-    /// rings, and the lists created below must exist before any jelly or shot is added.
+    /// Activates the fight. Spawn must have picked Tuning by now, because RoutineAI reads it, and
+    /// the lists created below must exist before any jelly or shot is added.
     /// </summary>
     public void ET_Go()
     {
         EnemyControl.Activate(true, SpawnType.Instant);
         Light.FadeInLight(1.5f);
-
-        switch (DifficultyLevel)
-        {
-            case DifficultyType.Easy:
-                ShotTotal = 6;
-                break;
-            case DifficultyType.Normal:
-                ShotTotal = 8;
-                break;
-            case DifficultyType.Hard:
-                ShotTotal = 10;
-                break;
-        }
 
         // enable colliders
         EnableAllColliders(true);
@@ -388,38 +447,11 @@
     IEnumerator RoutineAI()
     {
         float jellyTimer = 0;
-        float jellySpawnInterval = 0;
         float jellySpawnAngle = Random.Range(0f, 360f);
 
         float wormTimer = 0;
         int jellywormSlot = 0;
         float wormSpawnInterval = 7f;
-
-        float jellySpeedMin = 0;
-        float jellySpeedMax = 0;
-        float jellyWaveMotionDuration = 0;
-
-        switch (DifficultyLevel)
-        {
-            case DifficultyType.Easy:
-                jellySpeedMin = 1.7f;
-                jellySpeedMax = 2.1f;
-                jellyWaveMotionDuration = 1.9f;
-                jellySpawnInterval = 0.7f;
-                break;
-            case DifficultyType.Normal:
-                jellySpeedMin = 2f;
-                jellySpeedMax = 2.45f;
-                jellyWaveMotionDuration = 1.6f;
-                jellySpawnInterval = 0.55f;
-                break;
-            case DifficultyType.Hard:
-                jellySpeedMin = 2.4f;
-                jellySpeedMax = 2.8f;
-                jellyWaveMotionDuration = 1.3f;
-                jellySpawnInterval = 0.42f;
-                break;
-        }
 
         while (IsAlive)
         {
@@ -428,7 +460,7 @@
                 // jellyfish spawning
                 jellyTimer += Time.deltaTime;
 
-                if (jellyTimer >= jellySpawnInterval)
+                if (jellyTimer >= Tuning.JellySpawnInterval)
                 {
                     jellyTimer = 0;
 
@@ -445,8 +477,9 @@
                         Vector3 targetPos = ShotPos + (targetDirection * 1f);
 
                         Jelly jelly = enemyControl.GetComponent<Jelly>();
-                        jelly.SetAsWaveMovement(targetPos, targetDirection, Random.Range(jellySpeedMin, jellySpeedMax),
-                            jellyWaveMotionDuration, PersonalForward, PersonalRight, PersonalUp, TerrainCollider);
+                        jelly.SetAsWaveMovement(targetPos, targetDirection,
+                            Random.Range(Tuning.JellySpeedMin, Tuning.JellySpeedMax),
+                            Tuning.JellyWaveMotionDuration, PersonalForward, PersonalRight, PersonalUp, TerrainCollider);
                         jelly.BloodMetalValueCurrent = 0;
                         // Lets the jelly remove itself from JellyList when it unregisters.
                         jelly.EntityUnregisteredFunction = JellyDestroyed;
@@ -565,61 +598,46 @@
     }
 
     /// <summary>
-    /// The switch reads HP as it stands before base.DamageTaken runs; for example on Easy, with
-    /// HPMax 6, the hit that lands at HP 5 enters phase 1.
+    /// The phase is chosen from HP as it stands before base.DamageTaken runs; for example on Easy,
+    /// with HPMax 6, the hit that lands at HP 5 enters phase 1.
     /// </summary>
     protected override DamageData DamageTaken(DamageData damageData)
     {
-        switch (DifficultyLevel)
-        {
-            case DifficultyType.Easy:
-
-                switch (HP)
-                {
-                    case 5:
-                        SetPhase(1);
-                        break;
-                    case 3:
-                        SetPhase(2);
-                        break;
-                    case 1:
-                        SetPhase(3);
-                        break;
-                }
-                break;
-            case DifficultyType.Normal:
-
-                switch (HP)
-                {
-                    case 6:
-                        SetPhase(1);
-                        break;
-                    case 4:
-                        SetPhase(2);
-                        break;
-                    case 2:
-                        SetPhase(3);
-                        break;
-                }
-                break;
-            case DifficultyType.Hard:
-
-                switch (HP)
-                {
-                    case 7:
-                        SetPhase(1);
-                        break;
-                    case 5:
-                        SetPhase(2);
-                        break;
-                    case 2:
-                        SetPhase(3);
-                        break;
-                }
-                break;
+        int phase = GetPhaseForHP();
+
+        // Phases only move forward, and each is set up once. A big hit may jump over a phase; that
+        // is safe because phase 3 sets everything that phase 2 does.
+        if (phase > PhasePrivate)
+        {
+            SetPhase(phase);
         }
 
         return base.DamageTaken(damageData);
+    }
+
+    /// <summary>
+    /// Returns the furthest phase whose HP point has been reached; for example on Normal, HP 5 is
+    /// below 6 but above 4, which gives phase 1.
+    /// </summary>
+    int GetPhaseForHP()
+    {
+        // With no HP left there is no fight to move on, so the current phase stays.
+        if (HP <= 0)
+        {
+            return PhasePrivate;
+        }
+
+        int phase = 0;
+
+        for (int i = 0; i < Tuning.PhaseHPArray.Length; i++)
+        {
+            if (HP <= Tuning.PhaseHPArray[i])
+            {
+                phase = i + 1;
+            }
+        }
+
+        return phase;
     }
 
     /// <summary>
@@ -648,16 +666,16 @@
                 HangingPipeManager.ChangePulsateBoneScales(0.6f, 1.6f, speed);
 
                 // calculate shot directions
-                float anglePerShot = 360f / ShotTotal;
-                // ShotTotal comes from ET_Go; for example 8 gives 45° per shot and ring offsets of
-                // 0 and 22.5°.
+                float anglePerShot = 360f / Tuning.ShotTotal;
+                // Tuning comes from Spawn; for example a ShotTotal of 8 gives 45° per shot and ring
+                // offsets of 0 and 22.5°.
                 float[] shotSlotRotations = new float[] { 0, anglePerShot * 0.5f };
 
                 ShotDirArray = new Vector3[ShotSlotTotal][];
 
                 for (int i = 0; i < ShotDirArray.Length; i++)
                 {
-                    ShotDirArray[i] = new Vector3[ShotTotal];
+                    ShotDirArray[i] = new Vector3[Tuning.ShotTotal];
 
                     for (int j = 0; j < ShotDirArray[i].Length; j++)
                     {
